The console host only ever reads commands from standard input. Anything given on the command line is silently ignored, so `Hewer commands.txt` sits waiting for keyboard input instead of running the file. Running a saved command sequence currently needs shell redirection, which is awkward from shortcuts, schedulers or other programs.

The host should accept one optional argument naming a script file and read commands from it line by line. Without an argument, it should behave exactly as it does today. A missing or unreadable file, or extra arguments, should give a clear ERROR line and exit code 1.

Right now `Main` takes `string[] args` but never reads it. It loads the library through `open()`, then loops on `Console.ReadLine()` until end of file or until a line that lowercases to "end". Each line goes through `command()`, and any non-empty reply is printed and flushed. The only input source is standard input, so a script has to be fed through a pipe or a `<` redirect. A path typed after the executable name has no effect, and the program just waits on the console. That is the gap I want to close, and the unused `args` parameter is the natural place to do it.

The smallest useful feature is one optional positional argument: a script file. With no arguments the source stays `Console.In`. Since `Console.ReadLine()` is defined as a read from `Console.In`, the interactive and piped cases behave exactly as before. With one argument I open a `StreamReader` on that path. With more than one I refuse rather than guess. Two arguments might mean two scripts in sequence or a path with a missing pair of quotes, and I would rather not pick one reading silently.

I collect all of this in a private helper, `openInput`, named in the same lowercase style as `open`, `close` and `command`. It returns a `TextReader`, or null after printing the reason. The main loop then reads `input.ReadLine()` and needs no special cases. A second small helper, `closeInput`, disposes the reader afterwards but leaves `Console.In` alone, because the process owns that stream. I prefer this to reading the whole file up front with `File.ReadAllLines`. The loop stays identical for both sources, large scripts stream through, and an "end" line still stops reading at that exact point.

Error messages follow the existing pattern: a single "ERROR ..." line on standard output, then `Environment.ExitCode = 1` and a return. A missing script prints "ERROR script file {0} not found.". I say "script file" so it cannot be confused with the existing missing-DLL message, which uses the same wording for the library. `FileNotFoundException` is caught before `IOException` because it derives from it; the general `IOException` branch then covers directory-not-found and sharing problems. `UnauthorizedAccessException` and `ArgumentException` come from unrelated hierarchies, so they need their own branches. The last one matters for an empty string argument, which `StreamReader` rejects before it ever touches the disk.

Ordering matters. I resolve the input before calling `open()`, so a bad argument never loads the native library and there is nothing to tear down. The reverse case does need care. If the script opens fine but `open()` then throws `DllNotFoundException`, the reader is already open. The catch block has to call `closeInput(input)` before it returns, and the normal exit path calls it right after `close()`. Reading from a file also makes the comment on the "end" check wrong, since it says the loop otherwise runs until stdin reaches end of file. I reword it to cover either source.

Take the invocation `Hewer script.txt`, where the file holds "Status" and "END". Today the argument is ignored and the process blocks on `Console.ReadLine()` until someone types. Under the new code it sends "status" and then "end" to the library, prints any non-empty replies, and stops after the "END" line because `line.ToLower() == "end"` still applies. Now take `Hewer a.txt b.txt`. Today this again waits on the console. Afterwards it prints the too-many-arguments error, sets exit code 1, and never calls `open()`.

One subtle difference is encoding. `StreamReader` defaults to UTF-8 with BOM detection, while standard input uses the console's code page. The commands are then lowercased and marshalled as `LPStr`, which is ANSI. For the plain ASCII commands the library probably expects, both paths give the same bytes. A script containing non-ASCII text could differ from the same text piped through a console with a different code page. I accept that rather than adding an encoding option nobody has asked for. Because `Console.In` is left undisposed, nothing changes for callers that pipe commands in and keep the pipe open.

The flushing after each reply stays as it is. It still matters when another process reads this program's output through a pipe, whichever input source is used. Nothing in the loop body changes, so reply handling, the skipping of empty replies, and the final `close()` are untouched. `Main` stays the only entry point and no public name changes, so anything that launches the executable without arguments sees the same behaviour.

For tests, I want a run with no arguments and piped input to produce exactly the output it produces today. I want a script containing "end" in the middle to stop before the later lines reach the library. I want a nonexistent path to print the script-file error with exit code 1, and a run with two arguments to print the usage error with exit code 1. In both failure cases the library must not be loaded, which can be checked by running without the DLL present and confirming that the DLL error does not appear. Finally, an empty string argument should produce an ERROR line rather than an unhandled exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Hewer
@@ -29,6 +30,56 @@
 
         private const string nameDLLx86 = "hewer2014_x86.dll";
         private const string nameDLLx64 = "hewer2014_x64.dll";
+
+        /// <summary>
+        /// Chooses where commands come from: standard input when no argument is given, otherwise
+        /// the script file named by the only argument. Prints an error and returns null when the
+        /// arguments cannot be used.
+        /// </summary>
+        private static TextReader openInput(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Console.In;
+            }
+
+            if (args.Length > 1)
+            {
+                Console.WriteLine("ERROR too many arguments. Expected at most one: the script file.");
+                return null;
+            }
+
+            try
+            {
+                return new StreamReader(args[0]);
+            }
+            catch (FileNotFoundException)
+            {
+                Console.WriteLine(String.Format("ERROR script file {0} not found.", args[0]));
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(String.Format("ERROR script file {0} cannot be read: {1}", args[0], e.Message));
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(String.Format("ERROR script file {0} cannot be read: {1}", args[0], e.Message));
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(String.Format("ERROR script file {0} cannot be read: {1}", args[0], e.Message));
+            }
+            return null;
+        }
+
+        private static void closeInput(TextReader input)
+        {
+            // Console.In belongs to the process and is left open.
+            if (input != Console.In)
+            {
+                input.Dispose();
+            }
+        }
 
         /// <summary>
         /// An 8-byte pointer means a 64-bit process, which can load only the x64 DLL.
@@ -86,6 +137,14 @@
         {
             String line = null;
             String line_out = null;
+
+            // The command source is chosen before the library is loaded, so a bad argument loads nothing.
+            TextReader input = openInput(args);
+            if (input == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             
             try
             {
@@ -96,11 +155,12 @@
             catch (DllNotFoundException)
             {
                 Console.WriteLine(String.Format("ERROR file {0} not found.", Is64() ? nameDLLx64 : nameDLLx86));
+                closeInput(input);
                 Environment.ExitCode = 1;
                 return;
             }
 
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 line_out = command(line);
 
@@ -112,7 +172,8 @@
                 }
 
                 // "end" is checked only after it has been sent to the library, so the library also
-                // sees it. Otherwise the loop runs until stdin reaches end of file.
+                // sees it. Otherwise the loop runs until the input (stdin or the script file) reaches
+                // end of file.
                 if (line.ToLower() == "end")
                 {
                     break;
@@ -120,6 +181,7 @@
             }
 
             close();
+            closeInput(input);
         }
     }
 
